After a field test, the setup window's field trees give no sign of which fields were missing. The boxes are cleared silently, possibly inside a collapsed group, and a missing field at the root of a tree stays checked. The user should be able to see the result in the tree itself: every missing field unchecked and highlighted, whether it is in a group or at the root, with its group opened and the first one scrolled into view. The highlight should go away once the field is checked again. Optional fields must stay recognisable as optional.

UncheckBadNodes takes the names a field test found missing, walks each root node's children and sets Checked to false where the name matches. That is all it does. A field that has just been cleared looks exactly like one the user never chose, so the tree itself does not show what the test found. The setup window calls this method for both tvwHeader and tvwDetail, so improving it here serves both trees.

There is a second gap in the same loop. It only looks at group.Nodes, so a root node is never compared with the bad names. The AddNode overload for a TreeView puts nodes directly into tree.Nodes, and HasCheckedNodes accepts a checked root node as a selection. The class therefore already allows a selectable node at root level, but the cleanup after a test ignores it. A highlight that skipped those fields would be misleading, so I want to cover both levels at once.

Take a tree with a group holding a checked ReferralNo, plus a checked childless root node SecurityInfo, where both names are reported missing. Under the present lines ReferralNo is unchecked with no other sign, SecurityInfo stays checked, and HasCheckedNodes still returns true because of it. Under the new lines both are unchecked and get a MistyRose background, the group is expanded, and HasCheckedNodes returns false if nothing else is checked. If only ReferralNo is reported, SecurityInfo keeps its check and its normal background.

For the highlight I choose BackColor over ForeColor. The class summary describes the optional nodes as gray, so the text color already carries a meaning. Painting a missing optional field red would hide that it is optional, and clearing the highlight would then require knowing which color to put back. Other helpers may also read the text color to tell required fields from optional ones, though that would have to be checked. With the background, the two facts stay independent and clearing is simply a return to Color.Empty.

To reach both levels I use a small private iterator, FieldNodes. It yields a root node only when it has no children, and otherwise yields the children. I could have yielded every root node as well, but a root with children is a group, and today a group is never unchecked even if its name happens to equal a reported field. Keeping that rule avoids a surprise in which unchecking a group sets off whatever the window does when a group's box changes. HasCheckedNodes has a different question to answer, since a checked group counts there, so I leave it alone.

The highlight also needs an end. One option is to reset all backgrounds at the start of every UncheckBadNodes call. That depends on the window calling the method even when a test finds nothing wrong, which I would have to check. It would also wipe the highlight from a field that is still missing but was not tested again because it is now unchecked. Tying the highlight to the check box is more reliable: it means that the field was found missing and has not been chosen again since.

I implement that with an AfterCheck handler, ClearMissingMark, which resets the background when a node becomes checked and still carries the missing-field color. UncheckBadNodes attaches it itself, so the window needs no new code. Because the method can run many times on one tree, it detaches the handler before attaching it, which leaves a single subscription. The handler is static, so the subscription does not keep a form alive. Comparing the color first means that a background set for some other reason is not touched.

Order matters inside the loop. The node is unchecked first and then colored. Unchecking can raise AfterCheck, but the handler ignores a node that is not checked, so it cannot remove a highlight that is being applied. A field that is already unchecked when it is reported still gets the highlight, which is right because the test did report it. If the user checks it again and the next test still misses it, the highlight simply returns.

Color alone is no help when the node is out of sight. Each missing field's parent is expanded, with a null-conditional call because a root node has no parent. After the loop, EnsureVisible runs on the first missing field only. Calling it for every field would leave the tree scrolled to the last one, whereas a user reads the list from the top. With an empty list of bad names nothing is expanded or scrolled, and existing highlights stay as they are.

The signature and the void return stay, so both calls in the setup window compile as they do now. A test should build a TreeView with one group and one childless root node, then check the unchecked state and background of each reported field, and the untouched state of an unreported one. It should also confirm that a reported name equal to a group's name leaves the group checked, that checking a highlighted field clears its background, and that an optional node keeps its gray text throughout.

@@ -6,11 +6,14 @@
 
 namespace HIPAAUtilities.Database
 {
-    /// <summary>The field-tree helpers of FrmSQLSetup: root nodes, optional (gray) nodes, and the checks after a field test.</summary>
+    /// <summary>The field-tree helpers of FrmSQLSetup: root nodes, optional (gray) nodes, and the checks and highlights after a field test.</summary>
     public static partial class SQLSetupUtil
     {
         /// <summary>Turns a field caption into the name the database uses (Oracle's short names); set by the setup window.</summary>
         public static Func<string, string> CheckName = name => name;
+
+        /// <summary>Background of a field a field test found missing; the text color is left to the optional (gray) nodes.</summary>
+        private static readonly Color MissingFieldBackColor = Color.MistyRose;
 
         public static TreeNode AddNode(TreeView tree, string name, string text = null) =>
             tree.Nodes.Add(name, CheckName(text ?? name));
@@ -29,17 +32,49 @@
             return node;
         }
 
+        /// <summary>The nodes that stand for fields: the children of each group, and the root nodes without children.</summary>
+        private static IEnumerable<TreeNode> FieldNodes(TreeView tree)
+        {
+            foreach (TreeNode root in tree.Nodes) {
+                if (root.Nodes.Count == 0)
+                    yield return root;
+                foreach (TreeNode field in root.Nodes)
+                    yield return field;
+            }
+        }
+
         public static bool HasCheckedNodes(TreeView tree) =>
             tree.Nodes.Cast<TreeNode>().Any(g => g.Checked || g.Nodes.Cast<TreeNode>().Any(n => n.Checked));
 
-        /// <summary>Unchecks the fields (node names) a field test found missing.</summary>
+        /// <summary>Takes the highlight off a missing field once it is checked again.</summary>
+        private static void ClearMissingMark(object sender, TreeViewEventArgs e)
+        {
+            if (e.Node.Checked && e.Node.BackColor == MissingFieldBackColor)
+                e.Node.BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Unchecks and highlights the fields (node names) a field test found missing, opens their groups
+        /// and scrolls to the first one. The highlight stays until the field is checked again.
+        /// </summary>
         public static void UncheckBadNodes(TreeView tree, IEnumerable<string> badFields)
         {
             var bad = new HashSet<string>(badFields);
-            foreach (TreeNode group in tree.Nodes)
-                foreach (TreeNode field in group.Nodes)
-                    if (bad.Contains(field.Name))
-                        field.Checked = false;
+
+            // Detach first: the test can run many times on the same tree.
+            tree.AfterCheck -= ClearMissingMark;
+            tree.AfterCheck += ClearMissingMark;
+
+            TreeNode firstMissing = null;
+            foreach (var field in FieldNodes(tree)) {
+                if (!bad.Contains(field.Name))
+                    continue;
+                field.Checked = false;
+                field.BackColor = MissingFieldBackColor;
+                field.Parent?.Expand();
+                firstMissing = firstMissing ?? field;
+            }
+            firstMissing?.EnsureVisible();
         }
     }
 
